The maze course is laid out with fixed numbers. Each room starts 20 units further along z than the one before. The finish, the look-at cubes, the lava, the monster generator with its patrol spots and the pick-up generator each carry their own literal depth that only agrees with that spacing. Tests that want a longer or shorter course cannot get one, and changing one number by hand silently misplaces the rest.

The spacing should be a setting that tests can change before the game level loads, with 20 as the default. Everything placed by room should follow it. Nonsense spacings should be refused. Callers should be able to ask where a given room, or the finish, lies.

Today the Game builder places room i at z = i * 20 in its loop over Rooms. It then writes every other course position as a bare number: finishHere at z 700, lookatCube at 710, refCubeLeft and refCubeRight at x ∓20, z 710, Lava at z 100, EnemyGenerator at z 40 with spot1 and spot2 at z 40, and SuplementsGenerator at x 12, z 60. All of these only make sense as "the start of room so-and-so" under a 20-unit spacing. The comments say as much, for example that B06 lines up with finishHere. The code does not: if the loop's 20 changes, the finish no longer matches the last room, the lava no longer sits at a room boundary, and the generators drift into the wrong rooms.

That coupling is the weakness. A test wanting a longer course, say to check that something is still seen over a greater distance or that a run to the finish behaves the same, has no way to ask for it. Editing the loop would break ten other positions. So I want one spacing value and a way to express each position in rooms, so the layout stays consistent whatever the spacing.

I make the spacing a public static property, RoomSpacing, backed by a field initialised to 20. The builder is a static method run through Host.Level when level 1 loads, so a static setting is the natural knob. Tests already call Register once and then load levels, so they can set the spacing before loading the maze. The getter returns the field. The setter rejects anything that is not strictly positive, and the check is written as !(value > 0f) so NaN is refused too, along with infinity. Zero would stack every room on the origin and a negative value would run the course backwards. Neither is a layout anyone means, so an ArgumentOutOfRangeException is better than a silently broken level.

Next to it I add RoomPosition(int index), which returns (0, 0, index * spacing) and throws for an index outside Rooms. I also add a FinishPosition property that is RoomPosition of the last room. These give callers the same positions the builder uses, instead of making them redo the arithmetic. They also let me write the builder in terms of rooms: room 5 for the lava, room 2 for the monster generator, room 3 for the pick-up generator, and the last room for finishHere and finish_collider. The lookatCube keeps its relation to the finish as half a spacing beyond it, since 710 is 700 plus half of 20. The reference cubes stay 20 units to either side in x, because that offset is sideways and has nothing to do with depth along the course.

I considered just hoisting the literal 20 into a private constant. That tidies the code but gives tests nothing to change, so it does not meet the need. I also considered a spacing parameter on Register. Register is called once and mostly registers factories, the spacing is only read when level 1 builds, and tests would then have to re-register prefabs to change it. A settable property read at build time is simpler and leaves Register's signature alone, so the existing Register calls in Program and the test setup keep compiling.

The patrol spots deserve care. Obj sets transform.position after parenting, so the given point is a world position. Today spot1 and spot2 are written out as (-6, 0, 40) and (6, 0, 40). I express them as the generator's own position plus ∓6 in x. That gives exactly the same points at the default spacing and keeps them level with the generator at any other spacing. EnemyGeneratorChild already uses monsters.position, and the pick-up zone already uses its parent's position, so both follow automatically.

With the default spacing the results are unchanged:
- rooms from z 0 to z 700, room 20 at z 400
- finishHere and finish_collider at (0, 0, 700), lookatCube at (0, 0, 710)
- refCubeLeft at (-20, 0, 710), refCubeRight at (20, 0, 710)
- Lava at (0, 0, 100)
- EnemyGenerator at (0, 0, 40), spots at (-6, 0, 40) and (6, 0, 40)
- SuplementsGenerator at (12, 0, 60)

Existing tests that look up rooms by name or stand the player at those depths therefore see the same level. With RoomSpacing set to 30:
- B06 and the finish move to z 1050, the look-at cubes to z 1065
- the lava to z 150
- the monster generator and its spots to z 60
- the pick-up generator to (12, 0, 90)

Under the present code that second layout cannot be produced at all.

One thing does not follow the spacing. The comment on the pick-up generator notes that Program later puts the player at that same depth for the checkpoint. Program probably hard-codes z 60 rather than asking Levels. So with a non-default spacing the example's checkpoint would no longer coincide with the generator. I leave Program alone, because it runs with the default. I rewrite the comment to say the match holds when the spacing is left at 20, and RoomPosition is there if Program later wants to ask instead. Likewise the Obj summary's example of spot1 at x -6, z 40 is only true at the default, so I qualify it.

Because the spacing is static, it outlives a single test. A test that changes it must set it back to 20 afterwards, or later tests in the same run would build a stretched course. The class summary should say that the spacing is read when level 1 loads, so setting it after the maze is built moves nothing already placed. I mention both in the documentation rather than adding reset machinery, which would be more than this needs.

Tests should pin down four things:
- the default layout: room 20 at z 400 and finishHere at z 700
- that after setting a spacing of 30 and loading level 1, B06, finishHere and finish_collider all stand at z 1050 and the lava at z 150
- that the setter throws for 0, a negative value and NaN, leaving the old value in place
- that RoomPosition throws for -1 and for Rooms.Length

@@ -7,12 +7,40 @@
 
 /// <summary>
 /// Register must run before any level loads, since Game reads the ProgressBar, zombie and pick-up
-/// prefabs through Resources.Load under the same paths that Register names.
+/// prefabs through Resources.Load under the same paths that Register names. RoomSpacing is read
+/// when level 1 loads, so it must be set before then; it stays set until changed back, so a test
+/// that changes it should restore the default of 20 afterwards.
 /// </summary>
 public static class Levels
 {
 	/// The rooms in course order, as GameManager.FindAllRooms looks them up.
 	public static readonly string[] Rooms = { "B01", "11", "08", "15", "17", "B07", "B08", "18", "14", "07", "10", "B02", "B03_anim", "06", "05", "13", "16", "B09_anim", "B10", "09", "12", "03", "04", "B04_anim", "B05", "02", "01", "B13", "B14", "B11_anim", "B12", "B15", "B16", "B17", "B18", "B06" };
+
+	/// <summary>
+	/// The distance along z between the starts of neighbouring rooms, read when level 1 builds;
+	/// the lava, the generators, the finish and its look-at cubes are all placed by room, so they
+	/// move with it. It must be positive and finite, and defaults to 20.
+	/// </summary>
+	public static float RoomSpacing
+	{
+		get { return roomSpacing; }
+		set
+		{
+			if (!(value > 0f) || float.IsInfinity(value)) throw new ArgumentOutOfRangeException("value", value, "Room spacing must be positive and finite.");
+			roomSpacing = value;
+		}
+	}
+	static float roomSpacing = 20f;
+
+	/// Where the room at index starts: index room spacings along z from the origin.
+	public static Vector3 RoomPosition(int index)
+	{
+		if (index < 0 || index >= Rooms.Length) throw new ArgumentOutOfRangeException("index", index, "There are " + Rooms.Length + " rooms.");
+		return new Vector3(0f, 0f, index * roomSpacing);
+	}
+
+	/// The start of the last room, B06, where finishHere and finish_collider stand.
+	public static Vector3 FinishPosition { get { return RoomPosition(Rooms.Length - 1); } }
 
 	/// Registers the build settings' levels, the prefabs and what kind of asset each Resources folder holds.
 	public static void Register()
@@ -42,8 +70,8 @@
 
 	/// <summary>
 	/// Position is set after parenting, and transform.position is a world position, so the given
-	/// point is where the object ends up whatever its parent; for example, spot1 sits at x -6, z 40
-	/// in the world, not at an offset from EnemyGenerator.
+	/// point is where the object ends up whatever its parent; for example, with the default room
+	/// spacing spot1 sits at x -6, z 40 in the world, not at an offset from EnemyGenerator.
 	/// </summary>
 	public static GameObject Obj(string name, Transform parent = null, string tag = null, Vector3 position = default)
 	{
@@ -184,33 +212,40 @@
 		Obj("Sky").AddComponent<SpinAround>();
 		for (int i = 0; i < 2; i++) Obj("shopModel" + i, null, "ShopModels");
 
-		// Room i is placed at z = i * 20, so the 36 rooms run from z 0 to z 700, where the last
-		// room, B06, lines up with finishHere and finish_collider.
-		for (int i = 0; i < Rooms.Length; i++) Obj(Rooms[i], null, null, new Vector3(0f, 0f, i * 20f));
-		Obj("finishHere", null, null, new Vector3(0f, 0f, 700f));
-		Obj("lookatCube", null, null, new Vector3(0f, 0f, 710f));
-		Obj("refCubeLeft", null, null, new Vector3(-20f, 0f, 710f));
-		Obj("refCubeRight", null, null, new Vector3(20f, 0f, 710f));
-		// The lava at z 100 is a trigger; LavaDeath plays its AudioSource and starts the damage
-		// when a Player-tagged object with PlayerHealth enters, and stops both when it leaves.
-		GameObject lava = Obj("Lava", null, "Lava", new Vector3(0f, 0f, 100f));
+		// Room i is placed at RoomPosition(i), i room spacings along z, so with the default spacing
+		// of 20 the 36 rooms run from z 0 to z 700, where the last room, B06, lines up with
+		// finishHere and finish_collider.
+		for (int i = 0; i < Rooms.Length; i++) Obj(Rooms[i], null, null, RoomPosition(i));
+		Vector3 finish = FinishPosition;
+		Obj("finishHere", null, null, finish);
+		// The look-at cube stands half a room past the finish (z 710 by default), and its two
+		// reference cubes 20 units to either side of it.
+		Vector3 lookAt = finish + new Vector3(0f, 0f, roomSpacing / 2f);
+		Obj("lookatCube", null, null, lookAt);
+		Obj("refCubeLeft", null, null, lookAt + new Vector3(-20f, 0f, 0f));
+		Obj("refCubeRight", null, null, lookAt + new Vector3(20f, 0f, 0f));
+		// The lava at the start of room 5 (z 100 by default) is a trigger; LavaDeath plays its
+		// AudioSource and starts the damage when a Player-tagged object with PlayerHealth enters,
+		// and stops both when it leaves.
+		GameObject lava = Obj("Lava", null, "Lava", RoomPosition(5));
 		lava.AddComponent<BoxCollider>().isTrigger = true;
 		lava.AddComponent<AudioSource>().clip = (AudioClip)Resources.Load("Audio/muzika/lava");
 		lava.AddComponent<LavaDeath>();
-		Obj("finish_collider", null, null, new Vector3(0f, 0f, 700f)).AddComponent<BoxCollider>().isTrigger = true;
+		Obj("finish_collider", null, null, finish).AddComponent<BoxCollider>().isTrigger = true;
 
 		// A monster generator with its two patrol spots, and a pick-up generator with its trigger zone.
-		Transform monsters = Obj("EnemyGenerator", null, null, new Vector3(0f, 0f, 40f)).transform;
+		Transform monsters = Obj("EnemyGenerator", null, null, RoomPosition(2)).transform;
 		monsters.gameObject.AddComponent<EnemyGenerator>();
-		// Obj places the patrol spots at world x -6 and x 6, level with the generator at z 40,
-		// even though they are its children.
-		Obj("spot1", monsters, null, new Vector3(-6f, 0f, 40f));
-		Obj("spot2", monsters, null, new Vector3(6f, 0f, 40f));
+		// Obj places the patrol spots at world x -6 and x 6, level with the generator at the start
+		// of room 2 (z 40 by default), even though they are its children.
+		Obj("spot1", monsters, null, monsters.position + new Vector3(-6f, 0f, 0f));
+		Obj("spot2", monsters, null, monsters.position + new Vector3(6f, 0f, 0f));
 		// The generator's trigger child sits at the generator's own position.
 		Obj("EnemyGeneratorChild", monsters, null, monsters.position).AddComponent<EnemyGeneratorChild>().gameObject.AddComponent<BoxCollider>().isTrigger = true;
-		// The pick-up generator stands at x 12, z 60, the same depth where Program later puts the
-		// player for the checkpoint.
-		GameObject pickUps = Obj("SuplementsGenerator", null, null, new Vector3(12f, 0f, 60f));
+		// The pick-up generator stands 12 units to the side of the start of room 3, at x 12, z 60
+		// with the default spacing, the same depth where Program later puts the player for the
+		// checkpoint when the spacing is left at 20.
+		GameObject pickUps = Obj("SuplementsGenerator", null, null, RoomPosition(3) + new Vector3(12f, 0f, 0f));
 		pickUps.AddComponent<SuplementsGenerator>();
 		GameObject zone = Obj("SuplementsGeneratorChild", pickUps.transform, null, pickUps.transform.position);
 		zone.AddComponent<BoxCollider>().isTrigger = true;
